ComparableDictionary can say whether two dictionaries are equal, and Intersect returns the entries they share, but nothing returns the entries in which they differ or combines two dictionaries into one. Callers who need either must write their own loop and remember to clone every value. We want two companions to Intersect. One gives the entries of the first dictionary that the second lacks or holds with a different value. The other gives all entries of both, with the second winning where a key is in both. Results must hold cloned values, inputs must stay untouched, and Intersect must return what it does today.

The class answers two questions about a pair of dictionaries today. Equals gives a yes or no, and Intersect gives the entries that are present in both with values that Equals reports equal. The entries that fall outside the intersection are never handed out, so a caller who gets a negative answer from Equals has no way to learn which keys caused it. There is also no operation that puts two dictionaries together. Both are natural questions for a type whose whole purpose is comparing by content.

Intersect already does nearly all the work for the first one. It walks the first dictionary, looks each key up in the second, compares the two values, and adds a clone when they match. When the key is missing or the values differ, the entry is silently passed over. Those skipped entries are exactly what the missing operation should return, so the two results are the two halves of one decision about each entry of first.

That makes me want one private loop with a flag rather than a second copy of the loop with a negated condition. Two copies would have to agree forever on what counts as a match, and if one drifted, an entry could land in both halves or in neither. With SelectEntries computing a single boolean and comparing it with the requested one, every entry of first goes to Intersect or to Except and never to both, as long as the values' Equals answers consistently. Intersect and Except then become one-line calls that differ only in that argument.

With the shorthand the existing comments use, take first as {a:1, b:2} and second as {a:1, b:3}. Intersect gives {a:1} under the present lines, and it still does, because a matches and b does not. Except on the same pair gives {b:2}, the value coming from first. With the arguments swapped it gives {b:3}. A key that is absent from the other side behaves the same way: {a:1, b:2} against {a:1} yields {b:2}, and the swapped call yields an empty dictionary.

That asymmetry is deliberate. I consider returning a single symmetric difference, but a key with two different values has no single value to put in a ComparableDictionary, so the result would need a new pair type or an arbitrary choice. Keeping it one-sided matches how Intersect already takes its values from first, and asking both ways recovers everything. I say so in the comment on Equals, since someone puzzled by a false result is the likeliest reader to need it.

For combining, the question is what happens to a key held by both. Throwing, as a plain Add would, makes the operation useless for the common case of laying changes over a starting set. Letting the second argument win reads naturally, and the indexer gives it without a special branch. So Merge begins with first.Clone(), then assigns a clone of each value of second. For {a:1, b:2} and {b:3, c:4} that produces {a:1, b:3, c:4}. Values of first that get overridden are cloned for nothing, which I accept in exchange for a very short method.

The two additions fit together, with one limit worth knowing. Merging an old dictionary with what Except reports for a new one against it brings in every added and changed entry. It does not remove keys that the new dictionary no longer has, because neither result can express a deletion. Those keys only show up when Except is asked with the old dictionary first. I do not try to encode removals, since that would again need something other than a plain dictionary of values.

I look at routing SubsetOf through the same matching test and decide against it. It calls Equals on its own value with the other dictionary's value as the argument, whereas Intersect calls Equals on the value from second. For a well-behaved value type the answers coincide, but a null stored in the other dictionary is merely an argument in one form and the receiver in the other. Unifying them could change what Equals does today, so SubsetOf stays as it is and SelectEntries keeps the order Intersect uses now.

Null values therefore gain no new treatment. Intersect already fails when second holds a null under a shared key, and Except fails there in the same way, as well as when it has to clone a null value from first. Merge likewise needs values it can clone.

Tests should pin the shared, changed and missing-key cases for Except in both argument orders, and check that Intersect and Except together hold every key of first exactly once. For Merge they should cover an overlapping key, an empty dictionary on either side, and inputs left unmodified. A value type whose Clone returns a distinct instance is needed to show that results share no value objects with the inputs. The header comment names the methods that build new dictionaries, so it has to mention the two additions as well.

@@ -1,8 +1,10 @@
 /*
  * Gives a dictionary an Equals that compares contents rather than identity, and adds deep copies
  * of its values. Equals checks the other object's type and count, then runs the private SubsetOf
- * in both directions. Clone and Intersect each build a new dictionary filled with the results of
- * calling Clone on values, which the ICloneable constraint on T2 makes available.
+ * in both directions. Clone, Intersect, Except and Merge each build a new dictionary filled with
+ * the results of calling Clone on values, which the ICloneable constraint on T2 makes available.
+ * Intersect and Except split the entries of one dictionary by whether another one holds them too;
+ * both go through the private SelectEntries.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
     /// Two dictionaries are equal when:
     /// - have the same size,
     /// - for each key in ComparableDictionary (A) is specified the same value as in the other one (B) and viceversa.
+    /// Intersect and Except give the common and the differing entries, Merge combines two dictionaries.
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
@@ -22,6 +25,7 @@
 		/// <summary>
 		/// Key order does not matter: {a:1, b:2} equals {b:2, a:1}, while {a:1} and {a:1, b:2}
 		/// differ at the count check; values are compared with their own Equals.
+		/// Except, asked both ways, gives the entries that keep two dictionaries from being equal.
 		/// </summary>
 		public override bool Equals(object obj)
         {
@@ -48,6 +52,21 @@
             return cloneObject;
         }
 
+        /// <summary>
+        /// Holds the entries of both dictionaries, all values cloned; where a key is in both, the
+        /// value of second wins; e.g. {a:1, b:2} with {b:3, c:4} gives {a:1, b:3, c:4}.
+        /// </summary>
+        public static ComparableDictionary<T1,T2> Merge(ComparableDictionary<T1,T2> first, ComparableDictionary<T1,T2> second)
+        {
+            ComparableDictionary<T1, T2> result = (ComparableDictionary<T1, T2>)first.Clone();
+            foreach (KeyValuePair<T1,T2> c in second)
+            {
+                result[c.Key] = (T2)c.Value.Clone();
+            }
+
+            return result;
+        }
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -59,19 +78,17 @@
         /// </summary>
         public static ComparableDictionary<T1,T2> Intersect(ComparableDictionary<T1,T2> first, ComparableDictionary<T1,T2> second)
         {
-            ComparableDictionary<T1, T2> result = new ComparableDictionary<T1, T2>();
-            foreach (KeyValuePair<T1,T2> c in first)
-            {
-                if (second.ContainsKey(c.Key))
-                {
-                    if (second[c.Key].Equals(c.Value))
-                    {
-                        result.Add(c.Key, (T2)c.Value.Clone());
-                    }
-                }
-            }
+            return SelectEntries(first, second, true);
+        }
 
-			return result;
+        /// <summary>
+        /// Keeps the entries of first that Intersect leaves out: the key is missing from second or
+        /// has another value there; e.g. first {a:1, b:2} with second {a:1, b:3} gives {b:2}.
+        /// Keys found only in second are not reported; swap the arguments to get them.
+        /// </summary>
+        public static ComparableDictionary<T1,T2> Except(ComparableDictionary<T1,T2> first, ComparableDictionary<T1,T2> second)
+        {
+            return SelectEntries(first, second, false);
         }
 
         private bool SubsetOf(ComparableDictionary<T1,T2> obj)
@@ -85,5 +102,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Clones the entries of first that second holds with an equal value (matching is true),
+        /// or all the other entries of first (matching is false).
+        /// </summary>
+        private static ComparableDictionary<T1,T2> SelectEntries(ComparableDictionary<T1,T2> first, ComparableDictionary<T1,T2> second, bool matching)
+        {
+            ComparableDictionary<T1, T2> result = new ComparableDictionary<T1, T2>();
+            foreach (KeyValuePair<T1,T2> c in first)
+            {
+                bool isShared = second.ContainsKey(c.Key) && second[c.Key].Equals(c.Value);
+                if (isShared == matching)
+                    result.Add(c.Key, (T2)c.Value.Clone());
+            }
+
+            return result;
+        }
     }
 }
